A ProductoServicios row carries the price, average time and dose consumption of a servicio, but nothing that says what doing that servicio several times adds up to. Each caller has to multiply the values itself. That is easy to get wrong: the average time is a DateTime, and the dose is a Double that picks up rounding errors.

We want the row to give total price, total duration and total dose for a given number of times. The dose total should be free of binary rounding noise. A missing value should give no total rather than zero, and a negative count should be rejected. The existing properties must behave as they do now.

ProductoServicios holds Pvp, TiempoMedio and ConsumoDosis as nullable values, and each property only reads and writes its field. That is enough to show one servicio. It gives no help with the next natural question, which is what three or ten of them cost, how long they take and how much product they use. The answer depends only on values the row already has, so the row is a sensible place for it.

The three values are not equally easy to multiply. Pvp is a Decimal?, so a caller can multiply it directly. TiempoMedio is a DateTime?, and a DateTime cannot be multiplied at all, so a caller must first decide which part of it is the length. ConsumoDosis is a Double?, and the comment above it already warns that sums may show small rounding differences. If every caller solves this separately, the screens will probably end up disagreeing with each other.

For the time, I read the time of day of TiempoMedio as the average length and ignore the date. A value such as 1 January 1900 00:45 then means 45 minutes, whatever base date the database uses. The result is a TimeSpan?, because a total can pass 24 hours: forty times 45 minutes is 30 hours, which a time of day cannot express. The limit of this reading is that a single average of a day or more would lose its whole days. I accept that, since a column typed as a date and time probably holds short treatment times, but the stored data should be checked to confirm it.

For the dose, I convert the Double to Decimal before multiplying. With ConsumoDosis at 0.1 and a count of 3, a caller who multiplies the property today gets 0.30000000000000004. The new CalcularConsumo turns 0.1 into the decimal 0.1 first and returns 0.3. The conversion keeps about fifteen significant digits, which is ample for a dose. Changing the type of ConsumoDosis itself would be a more direct cure, but the data layer assigns it from GetDouble, so that assignment would stop compiling.

Take the same row with Pvp at 35.50 and TiempoMedio at 00:45, again three times. At present the class offers only the two single values. Afterwards, CalcularImporte(3) gives 106.50 and CalcularDuracion(3) gives 2 hours 15 minutes. Reading Pvp or TiempoMedio still returns exactly what was assigned, because the getters and setters stay as they are.

Null needs care. The data layer sets Pvp, TiempoMedio and ConsumoDosis to null in some cases, presumably when the column is empty. A missing price is not a price of zero, so each calculation returns null when its own source value is null. The three are independent: a row with a price but no dose still gives an amount, and only the consumption is null. I prefer this to one combined result object, which would need a rule for rows that are only partly filled.

The count needs one rule as well. Zero is a valid count and gives zero totals when the value is present. A negative count has no meaning here, and letting it through would produce negative prices and durations that could slip unnoticed into a sum. ComprobarVeces therefore throws ArgumentOutOfRangeException, and each method calls it before looking at its value. A wrong count then fails in the same way whether or not the row has data.

Overflow deserves a thought because the duration is computed in ticks. A day has 864,000,000,000 ticks, so a long average multiplied by a count in the tens of millions exceeds a long and would normally wrap round silently. I put that multiplication inside checked, so it throws OverflowException instead. Decimal arithmetic already throws on overflow, and so does converting a Double that is NaN or too large for Decimal, so the three methods fail in a consistent way. No realistic count comes near these limits.

I make these methods and not read-only properties for two reasons. They need the count as an argument, and storing a count in the row would mix a caller's choice with data that comes from the database. Methods also stay out of data binding. GetServiciosByProducto returns a List of these rows, and if a screen binds to it with generated columns, new public properties could appear there uninvited.

Three comments have to follow the code. The file header calls both classes plain holders with no checks, which is no longer true of this one. The TiempoMedio comment says that this class does no conversion on the value, so I narrow that claim to the property and say which part CalcularDuracion reads. The ConsumoDosis comment still describes the stored value correctly, and it gains a sentence on how CalcularConsumo avoids the rounding problem.

A test should pin down the three totals for a full row with a count of 3, with the dose compared exactly to 0.3 as a Decimal. It should also cover a duration beyond 24 hours, two TiempoMedio values that differ only in their date and must give the same duration, and a count of zero. A row with all three values null should return null from every method, and a count of -1 should throw from every method, including on that empty row. Finally, it should read the three properties after the calculations and find them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one row that ties a servicio to a product use: the link ID, the servicio ID and name,
  * its price, an average time and a dose consumption. It mirrors ServicioProductos, which carries
- * the product side under the same ProductosServicioID name. Both are plain holders with properties
- * over public fields and no checks.
+ * the product side under the same ProductosServicioID name. Both keep their values in properties
+ * over public fields, with no checks on what is assigned. This class also works out the total
+ * price, duration and dose for a number of times, and rejects a negative number.
  */
 using System;
 
@@ -66,8 +67,23 @@
         }
 
         /// <summary>
-        /// TiempoMedio is typed DateTime?, and this class does no conversion on it, so its value
-        /// comes back exactly as it was assigned, or null.
+        /// Total price of doing the servicio the given number of times, or null if Pvp is null.
+        /// </summary>
+        public Decimal? CalcularImporte(int veces)
+        {
+            ComprobarVeces(veces);
+
+            //Un precio sin informar no equivale a un precio de cero
+            if (!_pvp.HasValue)
+                return null;
+
+            return _pvp.Value * veces;
+        }
+
+        /// <summary>
+        /// TiempoMedio is typed DateTime?, and the property does no conversion on it, so its value
+        /// comes back exactly as it was assigned, or null. CalcularDuracion reads only its time of
+        /// day, as the average length, and ignores the date.
         /// </summary>
         public DateTime? _tiempoMedio;
 
@@ -81,9 +97,24 @@
         }
 
         /// <summary>
+        /// Total time of doing the servicio the given number of times, or null if TiempoMedio is
+        /// null. The result can be longer than 24 hours.
+        /// </summary>
+        public TimeSpan? CalcularDuracion(int veces)
+        {
+            ComprobarVeces(veces);
+
+            if (!_tiempoMedio.HasValue)
+                return null;
+
+            //Solo cuenta la hora; la fecha de la columna no forma parte de la duracion
+            return new TimeSpan(checked(_tiempoMedio.Value.TimeOfDay.Ticks * veces));
+        }
+
+        /// <summary>
         /// ConsumoDosis is a Double?, so values such as 0.1 are stored in binary floating point and
         /// sums of them may show small rounding differences. The Decimal? Pvp does not have this
-        /// issue.
+        /// issue. CalcularConsumo converts to Decimal before multiplying, so its totals avoid it.
         /// </summary>
         public Double? _consumoDosis;
 
@@ -96,6 +127,33 @@
             set { _consumoDosis = value; }
         }
 
+        /// <summary>
+        /// Total dose used by doing the servicio the given number of times, or null if
+        /// ConsumoDosis is null.
+        /// </summary>
+        public Decimal? CalcularConsumo(int veces)
+        {
+            ComprobarVeces(veces);
+
+            if (!_consumoDosis.HasValue)
+                return null;
+
+            //Se convierte antes de multiplicar para no arrastrar el redondeo binario
+            return (Decimal)_consumoDosis.Value * veces;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Zero is a valid number of times and gives zero totals; a negative one is an error.
+        /// </summary>
+        private static void ComprobarVeces(int veces)
+        {
+            if (veces < 0)
+                throw new ArgumentOutOfRangeException("veces");
+        }
+
         #endregion
     }
 }
